Text output requests can ask for the copy-and-paste path, and the comments say that path protects the user's old clipboard contents. Nothing in the request lets a step say whether that old content should come back afterwards, or when. Every host has to guess. A step cannot keep the payload on the clipboard for a later paste, and it cannot give slow targets extra time before the restore. The request should carry this choice explicitly. The default should stay today's protective behavior, and hosts should get one clear answer to whether a restore is expected.

Today `TextOutputRequest` describes the paste path with three knobs. `UseCopyPaste` defaults to true, and `DelayBeforePasteMs` (50) and `DelayAfterPasteMs` (10) set the waits around the paste keystroke. The `UseCopyPaste` comment talks about the 旧内容保护/新内容输出 sequence, which means saving the old clipboard and outputting the new content. The `AppendReturn` comment says the return key is pressed "after restoring the clipboard". So the restore step is already assumed to exist, but no field controls it. Whether and when the old clipboard comes back is left entirely to each `IHostServices` implementation.

That gap matters for two kinds of step. Some steps want the payload to stay on the clipboard, for example so the user can paste it again. With the present fields there is no way to say that. Other targets read the clipboard lazily after the paste keystroke. For them, restoring right after the 10 ms `DelayAfterPasteMs` risks pasting the old content instead of the payload. Stretching `DelayAfterPasteMs` is the only workaround. That is the wrong knob, because it also delays the return to the next step when no restore happens at all.

I want two new init-only properties. `RestoreClipboard` defaults to true, so a request built with only `Content` keeps asking for the protective behavior the comments already describe. `RestoreClipboardDelayMs` defaults to 0, and 0 means the host picks its own timing. That follows the convention `NotificationRequest.MaxLines` already uses, where 0 lets the host choose its default. I deliberately do not invent a concrete default such as 100 ms. No such value stands anywhere in this type, and a guessed number would change timing for hosts that adopt the field.

Restore only makes sense when the payload actually goes through the clipboard. The `DelayBetweenCharMs` comment calls the char-by-char route the "no clipboard path". If every host had to combine `UseCopyPaste` and `RestoreClipboard` itself, sooner or later one would get it wrong. So I also add a computed `ShouldRestoreClipboard => UseCopyPaste && RestoreClipboard`. Hosts can branch on that one answer.

I considered a single enum for the clipboard strategy, such as restore, keep or none, folded together with `UseCopyPaste`. That would replace an existing public bool that other code reads. The console host builds its "paste"/"input" label from `request.UseCopyPaste`, so that field has to stay as it is. Two orthogonal fields with a derived property keep every current caller compiling and seeing the same values. The new members are init-only with defaults, so object initializers like the ones the UI step uses need no change.

Several comments become incomplete or wrong once restore is configurable, and each needs a fix. The file header describes what a Content-only request asks for. It should now also say that the previous clipboard comes back at a host-chosen moment. The `UseCopyPaste` summary should point to the separate restore switch. The `AppendReturn` summary currently says the return key follows "after restoring the clipboard". With restore optional, it must also cover the case where nothing is restored; then the key follows once the paste delays have elapsed. The `DelayBetweenCharMs` summary should say that the restore settings have no effect on the typing path. None of this touches `NotificationRequest`, which has nothing to do with the clipboard.

Two examples show the difference. A request with only `Content = "abc"` today yields `UseCopyPaste = true` and delays of 50 and 10 ms, and says nothing about restore. With the new lines it additionally yields `RestoreClipboard = true`, `RestoreClipboardDelayMs = 0` and `ShouldRestoreClipboard = true`. A request with `UseCopyPaste = false` keeps `RestoreClipboard = true` by default, yet `ShouldRestoreClipboard` is false. A host branching on the derived property therefore never saves or restores anything on the typing path. A request with `RestoreClipboard = false` and default copy-paste gives `ShouldRestoreClipboard = false`, so the payload stays on the clipboard.

Negative values for `RestoreClipboardDelayMs` are handled the same way as the existing delay fields: the type does not clamp them, and hosts decide. I keep that consistent rather than special-casing one field. An existing host that never reads the new members keeps behaving exactly as it does now. The defaults match what the comments already promised, so adopting the fields is opt-in on the host side.

A test should pin the defaults. A bare `new TextOutputRequest()` must report `ShouldRestoreClipboard == true` and `RestoreClipboardDelayMs == 0`. Setting `UseCopyPaste = false` must flip `ShouldRestoreClipboard` to false while `RestoreClipboard` stays true, and setting `RestoreClipboard = false` must flip it as well. Later, a host test with a recording host could check that a step passing `RestoreClipboard = false` reaches `SendTextToWindow` unchanged.

@@ -2,9 +2,10 @@
  * Holds the parameters for two host requests, text output to the focused window and a
  * notification, as init-only objects whose defaults reproduce the usual behavior, so a step only
  * sets what differs. A request built with only Content set asks the host for the copy-and-paste
- * path, with 50 + 10 = 60 ms of delay around the paste keystroke and no per-character delay. Both
- * types are passed unchanged to IHostServices, whose implementations decide how each field is
- * honored.
+ * path, with 50 + 10 = 60 ms of delay around the paste keystroke, no per-character delay, and the
+ * previous clipboard contents put back afterwards at a moment the host chooses. Whether that
+ * restore happens is exposed as a single derived answer so hosts do not re-derive it. Both types
+ * are passed unchanged to IHostServices, whose implementations decide how each field is honored.
  */
 namespace Quicker.ActionRuntime.Abstractions;
 
@@ -20,7 +21,9 @@
     /// <summary>
     /// When true (default), simulates the OS clipboard 旧内容保护/新内容输出 sequence by copying
     /// the payload before pasting, with a small settle delay. This preserves text embedded
-    /// before Quicker pastes and avoids racing the clipboard hand-off.
+    /// before Quicker pastes and avoids racing the clipboard hand-off. Whether the previous
+    /// clipboard contents are put back afterwards is controlled separately by
+    /// <see cref="RestoreClipboard"/>.
     /// </summary>
     public bool UseCopyPaste { get; init; } = true;
 
@@ -37,8 +40,34 @@
     public int DelayAfterPasteMs { get; init; } = 10;
 
     /// <summary>
+    /// When true (default) and <see cref="UseCopyPaste"/> is set, the host saves the clipboard
+    /// contents before copying the payload and puts them back once the paste keystroke has been
+    /// sent, so the user's clipboard looks untouched after the step. Set to false to leave the
+    /// payload on the clipboard, e.g. when a later step or the user wants to paste it again.
+    /// Ignored on the char-by-char path, which never touches the clipboard.
+    /// </summary>
+    public bool RestoreClipboard { get; init; } = true;
+
+    /// <summary>
+    /// Milliseconds to wait after <see cref="DelayAfterPasteMs"/> has elapsed before the saved
+    /// clipboard contents are put back, for target applications that read the clipboard lazily
+    /// after the paste keystroke. 0 (default) lets the host pick its own timing. Only meaningful
+    /// when <see cref="ShouldRestoreClipboard"/> is true.
+    /// </summary>
+    public int RestoreClipboardDelayMs { get; init; }
+
+    /// <summary>
+    /// True when the host is expected to save and later restore the previous clipboard contents:
+    /// the payload goes through the clipboard (<see cref="UseCopyPaste"/>) and
+    /// <see cref="RestoreClipboard"/> has not been turned off. Hosts should branch on this rather
+    /// than combining the two flags themselves.
+    /// </summary>
+    public bool ShouldRestoreClipboard => UseCopyPaste && RestoreClipboard;
+
+    /// <summary>
     /// When true (and <see cref="Content"/> is empty), the real Quicker adds a single press of
-    /// the host's default "enter"/"return" keystroke after restoring the clipboard
+    /// the host's default "enter"/"return" keystroke after restoring the clipboard (or, when
+    /// <see cref="ShouldRestoreClipboard"/> is false, once the paste delays have elapsed)
     /// (<c>ProViewService.SendText</c>: <c>returnKey = string.IsNullOrEmpty(text); input.AppendHotkey(b.Hotkey, returnKey)</c>).
     /// When <see cref="Content"/> is non-empty the host appends nothing; interpolate the literal
     /// text with a trailing <c>{回车}</c> in <see cref="Content"/> if you need both.
@@ -47,7 +76,8 @@
 
     /// <summary>
     /// Millisecond delay to insert between consecutive characters when typing the payload char by
-    /// char (no clipboard path). 0 disables the throttle.
+    /// char (no clipboard path). 0 disables the throttle. <see cref="RestoreClipboard"/> and
+    /// <see cref="RestoreClipboardDelayMs"/> have no effect on this path.
     /// </summary>
     public int DelayBetweenCharMs { get; init; }
 
